Undo is only checked for the default prefix mode and for a single undo after a drop. Nothing checks that renames made with the folder-name placeholder are taken back, or that a spill with subfolders opened first can be reversed. Nothing checks that undoing every dropped folder empties the undo list. The prefix mode with the placeholder is never exercised at all. These are the cases where a wrong record order or a missed rename would leave files scattered, so the tests should pin them down alongside the existing spill checks.

The tests spill a folder through Button1 or a drop and then compare a sorted listing from Tree. Undo through Button2 is exercised in UndoRestoresEachSpillInTurn. Every rename there uses the default prefix text, which doubles to II. DropSpillsEachFolderAsItsOwnUndoStep undoes only q/c and stops with the button still enabled. SuffixTextTakesFolderNameAndRepeatsOnSecondCollision and CheckBoxesKeepEmptiedFolderOrSpillAllContents check the spilled tree but never undo. No test sets ComboBox1 to index 1 together with a #DIR# text.

That leaves the riskiest undo paths unchecked. A rename with the suffix doubled to _a_a has to be reversed to the original name. The CheckBox2 spill moves g.txt twice within one step, first out of b into q/a and then out of q/a into q, and deletes two folders. Undo has to replay that backwards to put g.txt back in b.

I prefer extending the existing tests at the point where they already hold a known tree. Repeating their setup in new tests would duplicate it. I write the expected trees as literals rather than capturing Tree() into a variable, because these trees are short and a literal shows exactly what should come back. For the new prefix case I add one test in the same shape as the suffix test.

In the suffix test the starting tree is /p, /p/a, /p/a/b, /p/a/f.txt, /p/b, /p/f.txt, /p/f_a.txt. After the spill the test already asserts b_a and f_a_a.txt. One click on Button2 should return exactly the starting tree, with '.' sorting before '_' so /p/f.txt precedes /p/f_a.txt. The button should then be disabled, since that was the only step.

In the checkbox test the first spill with CheckBox1 off leaves /p, /p/a, /p/f.txt. The q tree is still untouched at that point: /q, /q/a, /q/a/b, /q/a/b/g.txt, /q/a/f.txt. After the second spill, one undo should give back exactly that combined listing. The p spill remains a separate step, so Button2 should stay enabled. I do not undo the p spill, because p/a still exists there. How undo treats a folder that was never deleted is not something these tests establish.

In the drop test, q/c is already undone. A second click should restore p/a: /p, /p/a, /p/a/f.txt, /q, /q/c, /q/c/g.txt. The button should now be disabled, which shows each dropped folder really was one step and both are gone.

For the new prefix test I build p/a/f.txt, p/a/b/, p/a_b/, p/b/ and p/f.txt, set ComboBox1 to index 1 and set TextBox2 to "#DIR#_". With #DIR# as a, the prefix is a_. f.txt clashes with p/f.txt and becomes a_f.txt. b clashes with p/b, then with p/a_b, so by analogy with II and _a_a the prefix doubles and b becomes a_a_b. Sorted ordinally, that gives /p, /p/a_a_b, /p/a_b, /p/a_f.txt, /p/b, /p/f.txt, because 'a' sorts before 'b' after "/p/a_". The label should read aをぶちまけました。. One undo should restore /p, /p/a, /p/a/b, /p/a/f.txt, /p/a_b, /p/b, /p/f.txt and disable the button.

The expected names rest on doubling working for a #DIR# prefix the same way it works for the plain I prefix and for the _a suffix. That is probably so, since both existing tests show the text repeated whole. No existing assertion is loosened. The new checks run after the old ones, so a failure in a spill still surfaces at its original assertion first.

@@ -151,6 +151,10 @@
                 form.Button2.PerformClick();
                 Assert.Equal(new[] { "/p", "/p/f.txt", "/q", "/q/c", "/q/c/g.txt" }, Tree());
                 Assert.True(form.Button2.Enabled);
+                // The second undo restores p/a as well, leaving the undo list empty.
+                form.Button2.PerformClick();
+                Assert.Equal(new[] { "/p", "/p/a", "/p/a/f.txt", "/q", "/q/c", "/q/c/g.txt" }, Tree());
+                Assert.False(form.Button2.Enabled);
             }
         }
 
@@ -230,6 +234,11 @@
                 // suffix is _a: b becomes b_a, while f.txt clashes with f.txt and then f_a.txt, so
                 // the suffix doubles to _a_a before the extension.
                 Assert.Equal(new[] { "/p", "/p/b", "/p/b_a", "/p/f.txt", "/p/f_a.txt", "/p/f_a_a.txt" }, Tree());
+                // Undo takes back the renames too, so b_a returns to a/b and f_a_a.txt to a/f.txt,
+                // the deleted a is recreated, and the only undo step is gone.
+                form.Button2.PerformClick();
+                Assert.Equal(new[] { "/p", "/p/a", "/p/a/b", "/p/a/f.txt", "/p/b", "/p/f.txt", "/p/f_a.txt" }, Tree());
+                Assert.False(form.Button2.Enabled);
             }
         }
 
@@ -248,6 +257,12 @@
                 // q/a's files are listed only after that, so g.txt goes on to q along with f.txt.
                 Spill(form, Path.Combine(root, "q", "a"));
                 Assert.Equal(new[] { "/p", "/p/a", "/p/f.txt", "/q", "/q/f.txt", "/q/g.txt" }, Tree());
+                // Undoing the CheckBox2 spill replays its records backwards: q/a comes back with
+                // f.txt and g.txt, then b is recreated and g.txt returns into it. The CheckBox1
+                // spill is still its own step, so the button stays enabled.
+                form.Button2.PerformClick();
+                Assert.Equal(new[] { "/p", "/p/a", "/p/f.txt", "/q", "/q/a", "/q/a/b", "/q/a/b/g.txt", "/q/a/f.txt" }, Tree());
+                Assert.True(form.Button2.Enabled);
             }
         }
 
@@ -264,5 +279,26 @@
                 Assert.False(form.Button2.Enabled);
             }
         }
+
+        [Fact]
+        public void PrefixTextTakesFolderNameAndUndoRestoresIt()
+        {
+            var a = Path.GetDirectoryName(Make("p/a/f.txt", "p/a/b/", "p/a_b/", "p/b/", "p/f.txt"));
+            using (var form = Shown(new ぶちまける()))
+            {
+                form.ComboBox1.SelectedIndex = 1;
+                form.TextBox2.Text = "#DIR#_";
+                Spill(form, a);
+                // Index 1 puts the text in front, with #DIR# as the folder's name, so the prefix
+                // is a_: f.txt becomes a_f.txt, while b clashes with b and then a_b, so the prefix
+                // doubles to a_a_.
+                Assert.Equal(new[] { "/p", "/p/a_a_b", "/p/a_b", "/p/a_f.txt", "/p/b", "/p/f.txt" }, Tree());
+                Assert.Equal("aをぶちまけました。", form.Label3.Text);
+                Assert.True(form.Button2.Enabled);
+                form.Button2.PerformClick();
+                Assert.Equal(new[] { "/p", "/p/a", "/p/a/b", "/p/a/f.txt", "/p/a_b", "/p/b", "/p/f.txt" }, Tree());
+                Assert.False(form.Button2.Enabled);
+            }
+        }
     }
 }
